Converting a detector to Fit2D and back does not return the same detector. Fit2D's tilt and plane rotation cannot express an extra rotation in the detector plane. ToFit2D reports that extra as a residual angle, but FromFit2D drops it and sets Rot3 from the tilt alone. A detector mounted sideways therefore comes back upright, with every azimuth turned. FromFit2D should keep the template's residual in-plane rotation and give Rot3 between -180 and 180 degrees. Distance, PONI, Rot1, Rot2, the arm reset and everything ToFit2D returns must stay as they are.

ToFit2D splits a detector's orientation into two parts. The tilt and its plane rotation go into the Fit2D geometry, and whatever in-plane rotation is left over is returned as a separate residual: the angle of Axis1 in its X1 and X2 components minus the result of PureTiltRot3. FromFit2D takes the Fit2D part and a template, but it fills Rot3Deg from PureTiltRot3 alone. The template's own Rot3Deg is overwritten, so the residual that the first direction takes care to measure is lost in the second.

The plainest case is an untilted detector whose residual is 90 degrees. Its Fit2D geometry has tilt 0 and plane rotation 0. Going back with the same detector as template, the pure-tilt term is atan2 of a zero and 1, so Rot3Deg comes out as 0 today and the mounting is gone. With the residual added the sum is 90 degrees, and Rot3Deg is 90 again.

It also affects detectors nobody would call rotated in plane. Take Rot1 10, Rot2 5 and Rot3 0. In Fit2D terms that is a tilt of about 11.17 degrees with a plane rotation of about 153.3. The pure-tilt rotation for those values is about 0.44 degrees, so Rot3Deg comes back as about 0.44 instead of 0. Assuming the frame measures Axis1's angle in the same sense as Rot3, which the shared use of PureTiltRot3 strongly suggests, the template's residual is about -0.44, and adding it brings Rot3Deg back to 0 within rounding.

I could have callers pass the residual in, but DiffractometerCalculator calls FromFit2D with a geometry and a template, and the template already holds the information. Copying the template's Rot3Deg straight across would be simpler still, but wrong: when the user changes the tilt, the pure-tilt share of Rot3 changes with it, and only the part beyond it belongs to the mounting. So I measure the residual on the template and add it to the pure-tilt rotation of the new geometry. Both directions must use one definition, so the tilt and residual calculations move into small helpers that ToFit2D uses too, with the same expressions and the same 1e-12 limit below which the plane rotation counts as 0.

I don't want to call ToFit2D on the template to get the angle. It throws when the normal's beam component is 1e-12 or less, and a template whose arm points past 90 degrees is a legitimate starting point for FromFit2D, since the arm is reset to 0 there. The residual itself needs no such limit: Atan2 yields a tilt above 90 degrees for a negative normal component, and the pure-tilt formula accepts it. The template's orientation does now matter, so one with a rotation that is not a number would give a Rot3Deg that is not a number either.

The sum of two angles can leave the usual range, so it goes through WrapDeg. A template with Rot3 270 therefore comes back as -90, which is the same orientation. The pure-tilt part alone stays inside ±90 degrees for the tilts FromFit2D accepts, so a template without a residual keeps its present result apart from rounding.

Nothing else in the result should move. The distance, both PONI values, Rot1 and Rot2 are computed from the geometry and the pixel sizes, and those expressions stay put. The opening comment should say that the residual is carried over, because the template now contributes more than the fields FromFit2D leaves alone. One thing to check is that building a FlatDetectorFrame from a template has no requirement that a rough template fails; it probably only reads the angles.

Tests should pin the round trip with the detector as its own template: untilted with Rot3 90, the 10/5/0 case, and one with a non-zero arm, where Rot3 may differ but the residual reported by ToFit2D must match. A changed tilt on a rotated template should keep that residual too, and a template with its arm beyond 90 degrees must still convert without an exception. Comparisons need a small tolerance, and angles near 180 degrees should be compared modulo 360.

@@ -2,8 +2,9 @@
  * Converts a flat detector's PONI setup to Fit2D's direct distance, beam centre and tilt, and
  * back. ToFit2D reads the beam-direction (X3) components of the detector frame axes, and FromFit2D
  * inverts those formulas onto a copy of a template. PureTiltRot3 gives the in-plane rotation
- * implied by a tilt alone, and ToFit2D returns the rotation beyond it as a separate residual
- * angle.
+ * implied by a tilt alone. Fit2D cannot express the rotation beyond it: ToFit2D returns it as a
+ * separate residual angle, and FromFit2D carries it over from the template, so that a detector
+ * used as its own template keeps its orientation.
  */
 using System;
 
@@ -26,11 +27,7 @@
 		var normal = frame.Normal.X3;
 		if (normal <= 1e-12)
 			throw new ArgumentException("The direct beam does not reach the detector plane: Fit2D cannot describe this geometry.");
-		var radial = Math.Sqrt(horizontal * horizontal + vertical * vertical);
-		// Tilt is the angle between the normal and the beam. Without tilt the plane rotation is
-		// undefined, hence 0.
-		var tilt = Math.Atan2(radial, normal);
-		var planeRotation = radial > 1e-12 ? Math.Atan2(horizontal, vertical) : 0;
+		var (tilt, planeRotation) = TiltOf(frame);
 		// This is the distance along the beam to the plane. For example, DistanceMm 100 and a
 		// normal component of 0.8 give 125.
 		var directDistance = detector.DistanceMm / normal;
@@ -41,10 +38,7 @@
 			TiltDeg = MathMethods.Degrees(tilt),
 			TiltPlaneRotationDeg = MathMethods.Degrees(planeRotation)
 		};
-		// Axis1's angle in its X1–X2 components, minus the pure-tilt rotation, is the residual.
-		var obliquity = Math.Atan2(frame.Axis1.X2, frame.Axis1.X1);
-		return new Fit2DConversionResult(fit,
-			WrapDeg(MathMethods.Degrees(obliquity - PureTiltRot3(tilt, planeRotation))));
+		return new Fit2DConversionResult(fit, WrapDeg(MathMethods.Degrees(ResidualRot3(frame))));
 	}
 
 	public static FlatAreaDetector FromFit2D(Fit2DGeometry geometry, FlatAreaDetector template)
@@ -69,7 +63,10 @@
 			Poni2Mm = geometry.CenterXPx * template.PixelWidthMm - geometry.DirectDistanceMm * sine * cosinePhi,
 			Rot1Deg = MathMethods.Degrees(Math.Atan2(-sine * cosinePhi, cosine)),
 			Rot2Deg = MathMethods.Degrees(Math.Asin(Math.Clamp(sine * sinePhi, -1, 1))),
-			Rot3Deg = MathMethods.Degrees(PureTiltRot3(tiltRad, phi)),
+			// The new tilt sets the pure-tilt share. The rotation beyond it is not part of the Fit2D
+			// geometry and stays as the template has it.
+			Rot3Deg = WrapDeg(MathMethods.Degrees(
+				PureTiltRot3(tiltRad, phi) + ResidualRot3(new FlatDetectorFrame(template)))),
 			ArmTwoThetaDeg = 0
 		};
 	}
@@ -83,6 +80,28 @@
 		return Math.Atan2(-(1 - cosine) * sine * trigA, cosine + (1 - cosine) * trigA * trigA);
 	}
 
+	private static (double Tilt, double PlaneRotation) TiltOf(FlatDetectorFrame frame)
+	{
+		var horizontal = frame.Axis1.X3;
+		var vertical = frame.Axis2.X3;
+		var radial = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+		// Tilt is the angle between the normal and the beam. Without tilt the plane rotation is
+		// undefined, hence 0.
+		var tilt = Math.Atan2(radial, frame.Normal.X3);
+		var planeRotation = radial > 1e-12 ? Math.Atan2(horizontal, vertical) : 0;
+		return (tilt, planeRotation);
+	}
+
+	private static double ResidualRot3(FlatDetectorFrame frame)
+	{
+		// Axis1's angle in its X1–X2 components, minus the pure-tilt rotation, is the residual.
+		// It is in radians and not wrapped. It also exists for a detector facing away from the
+		// beam, so a template with its arm beyond 90° is fine here.
+		var (tilt, planeRotation) = TiltOf(frame);
+		var obliquity = Math.Atan2(frame.Axis1.X2, frame.Axis1.X1);
+		return obliquity - PureTiltRot3(tilt, planeRotation);
+	}
+
 	private static double WrapDeg(double angleDeg)
 	{
 		var wrapped = Math.IEEERemainder(angleDeg, 360);
